When a player aims the row stun skill, every cell on the board is marked as available, although a row with none of the player's own units is never sent. Dragging onto such a row makes the strip vanish, which looks the same as leaving the board, and releasing there silently does nothing. Mark as available only the rows that can actually be sent, keep that correct while the board changes during aiming, and show visibly when the hovered row is refused. A board element that is not a unit should count as an empty cell. Which rows get sent must stay the same.

The rule for sending a row already exists, but only at the very end of the gesture. TrySendTurn walks the columns of the chosen row, looks for a unit whose playerId matches the local player, and returns without a command when it finds none. Nothing the player sees before release reflects that rule, so the screen and the outcome can disagree.

The first disagreement is in Start. It goes over every cell of the board view and puts a faint magenta mark on it with no condition at all. Since the field is called _availableCellMarks, the intent is clearly to say where the skill may be used, yet a row of enemy units or empty cells gets the same mark as a row that works.

The second is in the drag. The strip shows a strong mark only where a local unit stands, so over a row without any, every mark in it is hidden. The branch for a pointer off the board also hides every mark. The player therefore gets one picture for two situations: not pointing at a row, and pointing at a row that will be refused.

Take a board four columns wide with rows 0 to 2, one local unit at (1,2) and one enemy at (0,0). Today twelve faint marks are drawn. Hovering row 2 shows the strong mark at column 1, which is right. Hovering row 0 shows no strong mark at all, and releasing there leaves canSend false, so nothing goes out, although the four cells of row 0 still carry the available mark.

With the new behaviour the same board shows four faint marks, all in row 2, and the other eight are hidden. Hovering row 2 still gives the single strong mark at column 1. Hovering row 0 puts a grey mark on each of its four cells, so the refusal is visible before the finger lifts. Releasing there still sends nothing, and releasing on row 2 still sends 2 as the row.

The important point is that marks and sending must use one rule. The ownership test is currently spelled out three times: in the drag, in the press and in the send. Adding a fourth for the faint marks would invite them to drift apart. I want one question about a single cell, IsPlayerUnitAt, and one about a row, HasPlayerUnitInRow, with the faint marks, the grey strip and TrySendTurn all asking the second one. The early stop at the first matching unit carries over, and so does the result for each row of units and empty cells.

For the faint marks, Start could simply skip the cells of unusable rows. That is less code, but it freezes the answer at the moment aiming begins. Units can probably die or arrive while the skill is still selected, and then the marks would be wrong again. So I create a mark for every cell as now, group the marks by row, and show or hide each group according to the current board. Grouping by the z of the cell also avoids needing a row count, which the code here never asks the board for.

That refresh runs at the top of Update, before the press is handled, so it also works when nothing is being dragged. It costs at most one element lookup per cell per frame, plus a Show call per mark. The drag already does lookups and Show calls every frame for its row, so this is the same kind of work on a somewhat larger scale. Remembering the last state of each row would save some Show calls but not the lookups, and I do not think it earns the extra bookkeeping.

For the refused row, recolouring the existing strip would be the tidiest idea, but the only things this code does with a CellMark are construct it with a position and colour, show it, move it and dispose it. Rather than assume that a colour can be changed later, I keep a second list of grey marks, one per column, next to _currentCellMarks. The two never show together on a cell, because grey marks appear only when the row has no local unit, and strong marks appear only on local units. The faint marks of a refused row are hidden too, so grey does not blend with magenta.

The second list has to share the life of the first exactly. It is filled on press in the same loop, so index x means column x in both. It is hidden when the pointer leaves the board, moved and filtered in the same pass while dragging, and freed on release and in Dispose, including a Dispose that comes in the middle of a drag. Missing any of these would leave grey marks lying on the board or pile up stale entries for the next press.

One consequence of looking at the whole board needs care. Today each element is cast straight to UnitView, which is only exercised for rows the player touches. If some cell can hold an element of another kind, the same cast would now fail as soon as aiming starts, on every frame, and not just when that row is hovered. The shared cell check therefore uses a soft conversion and treats anything that is not a unit as an empty cell. That also means touching such a row no longer throws, which is a small change I accept deliberately.

The boundary with the rest of the program stays put. The player controller creates this handler with a skill type and the visualization, and that construction keeps working as it does. The command is still built after the same kind of check, with the skill id and the z of the chosen cell, so whatever receives the turn should see no difference. The comment at the top has to change, though, since it says that every cell gets a faint mark.

A board where the local player has no units at all now shows no faint marks, and every hovered row turns grey. That seems right to me: no row can be sent, and the screen says so. In the opposite case, with a local unit in every row, the grey strip never appears and the board looks just as it does today.

If the visuals can be driven in a test, I would pin down four things. The faint marks match exactly the rows that produce a command on release. Removing the last local unit of a row clears its faint marks on the next Update. Hovering a refused row shows grey in every column, while moving off the board shows neither strip. And both strips are gone after a release, and after a Dispose during a drag. The first matters most, because it ties what the player sees to what is sent.

@@ -1,9 +1,10 @@
 /*
  * Lets the local player target a whole board row by press, drag and release, and sends its index
- * as RowSkillApplyData. Start puts a faint mark on every cell. A press creates one stronger mark
- * per column of the touched row, each shown only where a unit of the local player stands, and
- * dragging moves that strip to the hovered row. On release the strip is freed, and the row is sent
- * only if it holds at least one of the player's units.
+ * as RowSkillApplyData. Faint marks cover the rows that can be sent and follow the board while the
+ * skill is aimed. A press creates one stronger mark per column of the touched row, each shown only
+ * where a unit of the local player stands, and dragging moves that strip to the hovered row. A row
+ * that cannot be sent shows a grey mark in every column instead. On release the strip is freed,
+ * and the row is sent only if it holds at least one of the player's units.
  */
 using System.Collections.Generic;
 using ClientFramework;
@@ -23,13 +24,22 @@
     {
         private CellPoint _currentCell;
         private bool _touched;
-        private List<CellMark> _availableCellMarks = new List<CellMark>();
+        /// <summary>
+        /// The faint marks of all cells, grouped by row (the z of the cell), so that a whole row can
+        /// be shown or hidden at once.
+        /// </summary>
+        private Dictionary<int, List<CellMark>> _availableMarksByRow = new Dictionary<int, List<CellMark>>();
         /// <summary>
         /// One mark per column, at index x for column x. OnCellTouched fills it and it is emptied
         /// on release or in Dispose. Update indexes it by x, which relies on it holding columnCount
         /// entries while _touched is set.
         /// </summary>
         private List<CellMark> _currentCellMarks = new List<CellMark>();
+        /// <summary>
+        /// Grey marks shown over the hovered row when it cannot be sent. Filled, indexed and emptied
+        /// together with _currentCellMarks.
+        /// </summary>
+        private List<CellMark> _refusedCellMarks = new List<CellMark>();
 
         public StunRowSkillPlayerHandler(SkillType skillType, GameVisualization gameVisualization) : 
             base(skillType, gameVisualization) { }
@@ -37,15 +47,26 @@
         public override void Start()
         {
             base.Start();
-            foreach (var cell in _gameVisualization.boardView.cells)
-            {
+            foreach (CellView cell in _gameVisualization.boardView.cells)
+            {
+                List<CellMark> rowMarks;
+                if (!_availableMarksByRow.TryGetValue(cell.pos.z, out rowMarks))
+                {
+                    rowMarks = new List<CellMark>();
+                    _availableMarksByRow.Add(cell.pos.z, rowMarks);
+                }
                 var mark = new CellMark(cell.transform.position, new Color(1, 0, 1, 0.25f));
-                _availableCellMarks.Add(mark);
-            }
+                rowMarks.Add(mark);
+            }
+
+            RefreshAvailableMarks();
         }
 
         protected override void Update()
         {
+            // Units can come and go while the skill is aimed, so the faint marks are checked each time.
+            RefreshAvailableMarks();
+
             if (Input.GetMouseButtonDown(0))//touch start
             {
                 var cellView = _gameVisualization.boardView.GetCellUnderMouse();
@@ -64,6 +85,8 @@
                 _currentCell = null;
                 foreach (var m in _currentCellMarks)
                     m.Show(false);
+                foreach (var m in _refusedCellMarks)
+                    m.Show(false);
             }
             else
             {
@@ -71,16 +94,20 @@
                 // re-filter the existing marks.
                 _currentCell = currentCellView.pos.MakeClone();
                 var boardView = _gameVisualization.boardView;
-                var playerId = _gameVisualization.appPlayerController.player.id;
+                var canSend = HasPlayerUnitInRow(_currentCell.z);
                 for (int x = 0; x < _gameVisualization.boardView.columnCount; x++)
                 {
                     var cv = boardView.GetCell(new CellPoint(x, _currentCell.z));
                     var mark = _currentCellMarks[x];
-                    UnitView unitView = (UnitView) boardView.GetElementOnCell(new CellPoint(x, _currentCell.z));
                     // Example: with columnCount 4, hovered row z 2 and a local unit only at (1,2),
                     // the marks for x 0, 2 and 3 hide and mark 1 shows over that cell.
-                    mark.Show(unitView != null && unitView.playerId == playerId);
+                    mark.Show(IsPlayerUnitAt(x, _currentCell.z));
                     mark.Move(cv.transform.position);
+
+                    // Without any local unit in the row, all columns turn grey instead.
+                    var refusedMark = _refusedCellMarks[x];
+                    refusedMark.Show(!canSend);
+                    refusedMark.Move(cv.transform.position);
                 }
             }
             
@@ -88,6 +115,9 @@
             {
                 // The strip is freed before TrySendTurn, which checks the board itself rather than
                 // the marks.
+                foreach(var mark in _refusedCellMarks)
+                    mark.Dispose();
+                _refusedCellMarks.Clear();
                 foreach(var mark in _currentCellMarks)
                     mark.Dispose();
                 _currentCellMarks.Clear();
@@ -103,14 +133,17 @@
             _currentCell = cellView.pos.MakeClone();
 
             var boardView = _gameVisualization.boardView;
-            var playerId = _gameVisualization.appPlayerController.player.id;
+            var canSend = HasPlayerUnitInRow(_currentCell.z);
             for (int x = 0; x < _gameVisualization.boardView.columnCount; x++)
             {
                 var cv = boardView.GetCell(new CellPoint(x, _currentCell.z));
                 var mark = new CellMark(cv.transform.position, new Color(1, 0, 1, 0.5f));
-                UnitView unitView = (UnitView) boardView.GetElementOnCell(new CellPoint(x, _currentCell.z));
-                mark.Show(unitView != null && unitView.playerId == playerId);
+                mark.Show(IsPlayerUnitAt(x, _currentCell.z));
                 _currentCellMarks.Add(mark);
+
+                var refusedMark = new CellMark(cv.transform.position, new Color(0.5f, 0.5f, 0.5f, 0.5f));
+                refusedMark.Show(!canSend);
+                _refusedCellMarks.Add(refusedMark);
             }
         }
 
@@ -119,22 +152,8 @@
             if (_currentCell == null)
                 return;
 
-            // Scans the row and stops at the first unit owned by the local player. A row with only
-            // enemy units or empty cells is not sent.
-            bool canSend = false;
-            var boardView = _gameVisualization.boardView;
-            var playerId = _gameVisualization.appPlayerController.player.id;
-            for (int x = 0; x < _gameVisualization.boardView.columnCount; x++)
-            {
-                UnitView unitView = (UnitView) boardView.GetElementOnCell(new CellPoint(x, _currentCell.z));
-                if (unitView != null && unitView.playerId == playerId)
-                {
-                    canSend = true;
-                    break;
-                }
-            }
-
-            if (!canSend)
+            // A row with only enemy units or empty cells is not sent.
+            if (!HasPlayerUnitInRow(_currentCell.z))
                 return;
 
             var command = new ApplySkillGameCommand
@@ -150,16 +169,57 @@
             _gameVisualization.SendPlayerTurn(command);
         }
 
+        /// <summary>
+        /// Shows the faint marks of the rows that can be sent and hides those of all other rows.
+        /// </summary>
+        private void RefreshAvailableMarks()
+        {
+            foreach (var row in _availableMarksByRow)
+            {
+                var canSend = HasPlayerUnitInRow(row.Key);
+                foreach (var mark in row.Value)
+                    mark.Show(canSend);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for whether a row can be sent; the marks and TrySendTurn both rely on it.
+        /// Stops at the first unit owned by the local player.
+        /// </summary>
+        private bool HasPlayerUnitInRow(int z)
+        {
+            for (int x = 0; x < _gameVisualization.boardView.columnCount; x++)
+            {
+                if (IsPlayerUnitAt(x, z))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsPlayerUnitAt(int x, int z)
+        {
+            // The whole board is checked, so an element that is not a unit counts as an empty cell.
+            var unitView = _gameVisualization.boardView.GetElementOnCell(new CellPoint(x, z)) as UnitView;
+            return unitView != null && unitView.playerId == _gameVisualization.appPlayerController.player.id;
+        }
+
         public override void Dispose()
         {
             if (isDisposed)
                 return;
 
-            foreach (var mark in _availableCellMarks)
+            foreach (var rowMarks in _availableMarksByRow.Values)
+            {
+                foreach (var mark in rowMarks)
+                    mark.Dispose();
+            }
+            _availableMarksByRow.Clear();
+
+            // Disposing in the middle of a drag still frees the strip marks.
+            foreach (var mark in _refusedCellMarks)
                 mark.Dispose();
-            _availableCellMarks.Clear();
-
-            // Disposing in the middle of a drag still frees the strip marks.
+            _refusedCellMarks.Clear();
             foreach (var mark in _currentCellMarks)
                 mark.Dispose();
             _currentCellMarks.Clear();
